The leaderboard enums for collection, start position and time span are numbered from 1, so a field of these types that was never assigned holds 0. That is not a member of any of them, and nothing flags it. The docs also tell games to let the player switch between these options, but each game must write its own "is this value usable" and "what comes next" logic. I want the enums themselves to offer both: a validity check and a wrapping step to the next option that recovers from an unset value. Their docs should also warn about the 0 default.

The file declares the enums that shape leaderboard and data-load requests: DataSource, LeaderboardCollection, LeaderboardStart and LeaderboardTimeSpan, plus the invitation delegate. DataSource uses implicit numbering, so its default value 0 is ReadCacheOrNetwork, which is a real member. The three leaderboard enums are different. LeaderboardCollection starts with Public = 1, LeaderboardStart with TopScores = 1, and LeaderboardTimeSpan with Daily = 1. For each of them, default(T) is 0, and 0 names nothing.

That matters in practice. A MonoBehaviour field, a struct member or a freshly allocated array of LeaderboardTimeSpan all start out as 0. So does a value restored from an int that was never written. Nothing in these declarations warns about it, and nothing offers a way to check for it. A value of 0 can then be handed on to a score load as if it were a real choice.

The second gap comes from the file's own docs. The summary on LeaderboardTimeSpan describes the usual leaderboard UI. It refreshes scores with DataSource.ReadNetworkOnly and gives the player selectors for the time span (daily, weekly, all-time) and for the collection (social or public). LeaderboardStart likewise describes a choice between top scores and a player-centred view. Every game that follows this advice writes the same small state machine: which option follows the current one, and what to do when the current one is garbage. That logic belongs next to the enums that define the options.

I cannot renumber the enums to make 0 meaningful. The numeric values are very likely forwarded to the native or server side as they are, and saved settings may hold them too. So the values 1, 2 and 3 stay exactly as they are. The fix has to work around the unset 0 rather than remove it.

I considered a single static helper class with overloads for all three enums. Three small static classes of extension methods read better. I place each one directly after the enum it serves: LeaderboardCollectionExtensions, LeaderboardStartExtensions and LeaderboardTimeSpanExtensions. Callers can then write timeSpan.IsValid() or collection.Next() without knowing where the helpers live. Because they are extension methods in the same BasicApi namespace, any file that already imports the enums sees them too. Nothing existing is renamed or changes meaning, and the enums, their members and the delegate stay byte for byte the same.

IsValid uses explicit comparisons rather than Enum.IsDefined. That keeps the file free of a new System import and avoids reflection on a path a UI may hit every frame. For the two-member enums, it is an equality check against both members. For LeaderboardTimeSpan, it is a range check from Daily to AllTime, which is exact because the members are contiguous (1, 2, 3). If a member is ever added, that check has to be revisited, which is easy to spot since it sits right after the enum.

Next is the selector step. For the two-member enums, it returns the other member when given the first, and the first member otherwise. For the time span it is a switch: Daily goes to Weekly, Weekly goes to AllTime, and everything else falls to the default case and returns Daily. Everything else means AllTime, which wraps around, and any undefined value.

I deliberately do not throw on an undefined value. The typical caller is a button handler cycling a selector that may never have been initialised. Landing on the first option, the one the docs list first, is the helpful result, and an exception there would only crash a menu. A caller who needs to reject bad input rather than repair it has IsValid for that.

Some examples with concrete values. Suppose a LeaderboardTimeSpan field is never set. Today it holds 0, and nothing in these declarations detects it. With the helpers, IsValid() on it returns false and Next() returns Daily. For AllTime (3), Next() returns Daily (1), and for Daily (1) it returns Weekly (2). For a LeaderboardCollection cast from 0, IsValid() is false and Next() is Public. Public.Next() is Social, and Social.Next() is Public again. For LeaderboardStart, TopScores.Next() is PlayerCentered, and both PlayerCentered and an undefined value step to TopScores.

The docs need to change as well. Each of the three enums gets a remarks block saying that numbering starts at 1 and the default value 0 is not a member, and pointing to the validity check. On LeaderboardTimeSpan, the remarks also mention stepping with Next, since that summary is the one that describes building the selector. No existing comment becomes false: the summaries still describe the members correctly, so they stay untouched.

A test should pin these down. First, IsValid is true for every declared member of each enum and false for 0 and for one past the last member, for example (LeaderboardTimeSpan)4. Second, applying Next repeatedly cycles through every member in declaration order and returns to the start after two steps (collection, start) or three steps (time span). Third, Next on 0 yields the first member in every case. Those three properties together capture the contract the UI code relies on.

@@ -30,6 +30,10 @@
         /// a bad thing to show in your UI, unless you are trying to drum up competition from complete
         /// strangers. Use the Public enum.
         /// </summary>
+        /// <remarks>
+        /// Members are numbered from 1, so the default value of this type (0) is not a
+        /// valid collection. Check values that may not have been set with IsValid.
+        /// </remarks>
         public enum LeaderboardCollection
         {
             /// <summary>
@@ -43,6 +47,32 @@
             /// class for more info.
             /// </summary>
             Social = 2
+        }
+
+        /// <summary>
+        /// Helpers for validating and cycling <see cref="LeaderboardCollection"/> values.
+        /// </summary>
+        public static class LeaderboardCollectionExtensions
+        {
+            /// <summary>
+            /// Returns <c>true</c> if the value is one of the defined collections.
+            /// </summary>
+            public static bool IsValid(this LeaderboardCollection collection)
+            {
+                return collection == LeaderboardCollection.Public ||
+                    collection == LeaderboardCollection.Social;
+            }
+
+            /// <summary>
+            /// Returns the next collection, wrapping from Social back to Public.
+            /// An undefined value (such as an unset field) yields Public.
+            /// </summary>
+            public static LeaderboardCollection Next(this LeaderboardCollection collection)
+            {
+                return collection == LeaderboardCollection.Public
+                    ? LeaderboardCollection.Social
+                    : LeaderboardCollection.Public;
+            }
         }
 
         /// <summary>
@@ -53,6 +83,10 @@
         /// player. Use this if you'd like to say to the player (for example): "You are ranked
         /// #16 out of 5,123 players worldwide".
         /// </summary>
+        /// <remarks>
+        /// Members are numbered from 1, so the default value of this type (0) is not a
+        /// valid start position. Check values that may not have been set with IsValid.
+        /// </remarks>
         public enum LeaderboardStart
         {
             /// <summary>
@@ -66,6 +100,32 @@
             /// #16 out of 5,123 players worldwide".
             /// </summary>
             PlayerCentered = 2
+        }
+
+        /// <summary>
+        /// Helpers for validating and cycling <see cref="LeaderboardStart"/> values.
+        /// </summary>
+        public static class LeaderboardStartExtensions
+        {
+            /// <summary>
+            /// Returns <c>true</c> if the value is one of the defined start positions.
+            /// </summary>
+            public static bool IsValid(this LeaderboardStart start)
+            {
+                return start == LeaderboardStart.TopScores ||
+                    start == LeaderboardStart.PlayerCentered;
+            }
+
+            /// <summary>
+            /// Returns the next start position, wrapping from PlayerCentered back to
+            /// TopScores. An undefined value (such as an unset field) yields TopScores.
+            /// </summary>
+            public static LeaderboardStart Next(this LeaderboardStart start)
+            {
+                return start == LeaderboardStart.TopScores
+                    ? LeaderboardStart.PlayerCentered
+                    : LeaderboardStart.TopScores;
+            }
         }
 
         /// <summary>
@@ -78,6 +138,11 @@
         /// "people I'm connected to" (choose LeaderboardCollection.Social) or "all players
         /// worldwide" (choose LeaderboardCollection.Public).
         /// </summary>
+        /// <remarks>
+        /// Members are numbered from 1, so the default value of this type (0) is not a
+        /// valid time span. Check values that may not have been set with IsValid, and use
+        /// Next to step a time span selector through Daily, Weekly and AllTime.
+        /// </remarks>
         public enum LeaderboardTimeSpan
         {
             /// <summary>
@@ -94,6 +159,38 @@
             /// All-time top ranked scores.
             /// </summary>
             AllTime = 3,
+        }
+
+        /// <summary>
+        /// Helpers for validating and cycling <see cref="LeaderboardTimeSpan"/> values.
+        /// </summary>
+        public static class LeaderboardTimeSpanExtensions
+        {
+            /// <summary>
+            /// Returns <c>true</c> if the value is one of the defined time spans.
+            /// </summary>
+            public static bool IsValid(this LeaderboardTimeSpan timeSpan)
+            {
+                return timeSpan >= LeaderboardTimeSpan.Daily &&
+                    timeSpan <= LeaderboardTimeSpan.AllTime;
+            }
+
+            /// <summary>
+            /// Returns the next time span, wrapping from AllTime back to Daily.
+            /// An undefined value (such as an unset field) yields Daily.
+            /// </summary>
+            public static LeaderboardTimeSpan Next(this LeaderboardTimeSpan timeSpan)
+            {
+                switch (timeSpan)
+                {
+                    case LeaderboardTimeSpan.Daily:
+                        return LeaderboardTimeSpan.Weekly;
+                    case LeaderboardTimeSpan.Weekly:
+                        return LeaderboardTimeSpan.AllTime;
+                    default:
+                        return LeaderboardTimeSpan.Daily;
+                }
+            }
         }
 
         /// <summary>
